Every digit pressed on the numeric keypad does the full setup for sending text, even when the last focused element can take no digits and nothing is ever sent. Presses that do send also repeat the same lookups: the dispatcher, the date input control and the current data view are each fetched more than once. Please make the keypress path do only the work its target needs. What each control receives, which event carries it, the order and priority of the sends, and the returned result must all stay as they are.

This code runs once per keypad press, so whatever it does unconditionally is paid on every digit an operator types. No single step is expensive, but the work is done in the wrong order: the keyboard device and the TextComposition are built first, and only afterwards does the code ask whether the focused element can take a digit.

There are two ways a press leads to a send. The main one runs when blEditingForNumericKey is true, which means VerifyTargetIfProcessableByNumericKey accepted the element or it is the date input control or its EditCore. The other is SendInputToTableView, which does something only when the element is an MlTableView. If neither applies, nothing is posted and the method simply returns true.

Take digit 7 pressed while the last focused element is an ordinary button. Today the code turns 7 into the string "7", creates a TextComposition around it, runs the checks, calls SendInputToTableView, returns straight out of it because the target is not an MlTableView, and skips the main branch. The composition is thrown away unused. With the new order the checks run first, find no accepted target and no table view, and the method returns true without composing anything.

There is a less obvious cost as well. The lambdas in ProcessInput capture inputDevice, textComposition and routedEvent, and C# allocates the object holding captured variables on entry to the scope that declares them, not where the lambda is written. SendInputToTableView has the same trait: its lambdas capture its parameters, so that object exists before the null and type guards run. A press that posts nothing therefore still pays for two capture objects. Putting the main send's lambda in a small helper, and calling the table-view method only for a table view, ties those allocations to presses that need them.

That is why I want a PostInput helper and not just an early return. The Background-priority send is written out three times with the same body: for the grid control, for every other accepted target, and inside the table-view callback. One helper keeps the capture local to the actual post and leaves a single place that states why the priority matters. The grid branch then differs only in opening its editor through View.ShowEditor before the shared post, which is the only real difference it has today.

Now take digit 7 with grdCtrl focused in the list view. At present the element is accepted, the grid branch calls ShowEditor, and one Background post sends "7" as TextInput. Afterwards the same happens: the element is accepted, the cast to GridControl succeeds, ShowEditor is called synchronously, and one Background post carries "7" as TextInput. The type is tested once in place of an is followed by an as, which is tiny but comes free with the restructuring.

The delicate case is an MlTableView that is also accepted, which grdView probably is. Both paths run for it, and the order matters. The table-view method posts its outer callback at Normal priority, then the main path posts its send at Background, and the inner Background send is queued only once the outer callback runs. I keep the table-view call ahead of the main send and keep both priorities, so the queue order is unchanged. Both sends also go on sharing one TextComposition, because I cannot rule out that the receiving side relies on that.

Sharing is also why I do not delay the composition for table views until the active editor proves to be a MaskedCustomPopupBase. That would save an object when the editor is of another type, but for an accepted view it would mean either two compositions or some lazy holder passed between callbacks. The early exit removes the clear waste without touching what a control is handed.

Dispatcher.CurrentDispatcher is a per-thread lookup, and a table-view press performs it again inside its own callback. That callback already runs on the dispatcher's thread, so the value fetched at the start is the same object. I fetch it once in ProcessInput and pass it along. Only presses that are going to post something reach that line.

The membership checks have a smaller version of the same habit. For an element that matches nothing, the page view case walks through MLPresetPrint.Manager.Preset.DataPageView four times and the list view case walks through DataListView twice. Holding the view in a local for the length of one check removes the repeats. The same goes for BaseDateInputControl, which is reached twice whenever the focus is not on the control itself. I keep these as locals and never as fields, because the views could be replaced between presses and a stale reference would silently reject digits.

I considered testing the date control first and skipping verification when it matches. It would save a few comparisons, but it changes which lookup runs first, and therefore what happens if one of them throws. The current order stays: verification, then the date check, which can still switch the event to PreviewTextInput and mark the element as processable. A null focused element also meets the same comparisons as before; it is rejected by verification and then compared with the date control and its EditCore.

I also leave the ShowEditor calls alone. Skipping them when an editor is already active looks tempting, but the grid library may do more in that call than open an editor, and confirming that is separate work. The same caution applies to folding the table view's two posts into one, since the text would then arrive at a different point in the queue.

Two comments stop being true and need rewording. One says that an element outside the accepted set still goes through the table-view handling, which will hold only for an MlTableView. The other says the table-view call runs for every target, which will no longer be the case. The header should also say that an element on neither path gets nothing composed or posted while the method still returns true, since that result could otherwise be read as a delivered digit.

A test should pin the delivery, not the allocations. With an unrelated element focused, ProcessInput(7) returns true and no send reaches ExecuteInput once the dispatcher drains. With the grid control focused, exactly one TextInput with "7" arrives, after ShowEditor. With the date control focused, one PreviewTextInput arrives. With an accepted table view whose active editor is a masked popup, the TextInput send comes first and the PreviewTextInput send second, both carrying the same composition.

@@ -4,8 +4,9 @@
  * the actual send through the dispatcher so the editor opened by ShowEditor exists when the text
  * arrives. Normally TextInput is raised, but the date input control and masked popup editors in a
  * table view get PreviewTextInput. Accepted targets are the grid and popup controls checked for
- * the current data view, plus the date control. Exceptions are reported through the numeric-key
- * manager and return false.
+ * the current data view, plus the date control. For an element that is neither accepted nor an
+ * MlTableView, nothing is composed or posted and the result is still true. Exceptions are
+ * reported through the numeric-key manager and return false.
  */
 using TELRIVIA.MLV5.Common.NumericKey.UI.View;
 using TELRIVIA.MLV5.Controls;
@@ -32,48 +33,49 @@
             try
             {
                 FrameworkElement FocusedElement = MLPresetPrint.Manager.App.LastFocusedElement;
-                KeyboardDevice inputDevice = System.Windows.Input.InputManager.Current.PrimaryKeyboardDevice;
-                // The digit is turned into text, so pressing 7 composes "7" addressed to the
-                // focused element.
-                TextComposition textComposition = new TextComposition(System.Windows.Input.InputManager.Current, FocusedElement, oNumericKeyInputData.ToString());
+                // Which paths take this target is settled before anything is built, so a press on
+                // an element that takes no digits costs only these checks.
                 RoutedEvent routedEvent = UIElement.TextInputEvent;
-                // This decides whether the main send below runs; an element outside the accepted
-                // set still goes through the table-view handling.
+                // This decides whether the main send below runs; an MlTableView outside the
+                // accepted set still goes through the table-view handling.
                 Boolean blEditingForNumericKey = VerifyTargetIfProcessableByNumericKey(FocusedElement);
                 // カレンダーからのフォーカスの場合
-                if (FocusedElement == MLPresetPrint.Manager.Date.DateView.BaseDateInputControl || FocusedElement == MLPresetPrint.Manager.Date.DateView.BaseDateInputControl.EditCore)
+                var dateInputControl = MLPresetPrint.Manager.Date.DateView.BaseDateInputControl;
+                if (FocusedElement == dateInputControl || FocusedElement == dateInputControl.EditCore)
                 {
                     routedEvent = UIElement.PreviewTextInputEvent;
                     blEditingForNumericKey = true;
                 }
 
-                // This call runs for every target, but it returns at once unless the target is an
-                // MlTableView.
-                SendInputToTableView(FocusedElement, inputDevice, textComposition);
+                MlTableView tableView = FocusedElement as MlTableView;
+                if (tableView == null && !blEditingForNumericKey)
+                {
+                    // Neither path sends anything for this target, so nothing is composed.
+                    return true;
+                }
+
+                System.Windows.Threading.Dispatcher dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+                KeyboardDevice inputDevice = System.Windows.Input.InputManager.Current.PrimaryKeyboardDevice;
+                // The digit is turned into text, so pressing 7 composes "7" addressed to the
+                // focused element.
+                TextComposition textComposition = new TextComposition(System.Windows.Input.InputManager.Current, FocusedElement, oNumericKeyInputData.ToString());
+
+                // An accepted table view takes both paths, and this one is posted first.
+                if (tableView != null)
+                {
+                    SendInputToTableView(tableView, dispatcher, inputDevice, textComposition);
+                }
 
                 if (blEditingForNumericKey)
                 {
                     // For a grid control the cell editor is opened before the input is posted;
                     // other targets get the same posted send without ShowEditor.
-                    if (FocusedElement is DevExpress.Xpf.Grid.GridControl)
+                    DevExpress.Xpf.Grid.GridControl gridControl = FocusedElement as DevExpress.Xpf.Grid.GridControl;
+                    if (gridControl != null)
                     {
-                        (FocusedElement as DevExpress.Xpf.Grid.GridControl).View.ShowEditor();
-                        // Background priority runs the send after pending higher-priority work, by
-                        // which time the editor opened above can take the text.
-                        System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(
-                            new Action(() =>
-                            {
-                                MLPresetPrint.Manager.NumericKey.ExecuteInput(inputDevice, textComposition, routedEvent);
-                            }), System.Windows.Threading.DispatcherPriority.Background);
+                        gridControl.View.ShowEditor();
                     }
-                    else
-                    {
-                        System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(
-                            new Action(() =>
-                            {
-                                MLPresetPrint.Manager.NumericKey.ExecuteInput(inputDevice, textComposition, routedEvent);
-                            }), System.Windows.Threading.DispatcherPriority.Background);
-                    }
+                    PostInput(dispatcher, inputDevice, textComposition, routedEvent);
                 }
             }
             catch (Exception oEx)
@@ -92,20 +94,13 @@
         /// <summary>
         /// TableViewに入力を送る
         /// </summary>
-        /// <param name="target">入力対象</param>
+        /// <param name="view">入力対象のTableView</param>
+        /// <param name="dispatcher">送信を予約するディスパッチャー</param>
         /// <param name="inputDevice">キーボードデバイス</param>
         /// <param name="textComposition">入力テキスト</param>
         /// <param name="isPreviewTextInputEvent">PreviewTextInputイベントで送るか</param>
-        private void SendInputToTableView(FrameworkElement target, KeyboardDevice inputDevice, TextComposition textComposition, Boolean isPreviewTextInputEvent = true)
+        private void SendInputToTableView(MlTableView view, System.Windows.Threading.Dispatcher dispatcher, KeyboardDevice inputDevice, TextComposition textComposition, Boolean isPreviewTextInputEvent = true)
         {
-            if (target == null)
-            {
-                return;
-            }
-            if (!(target is MlTableView))
-            {
-                return;
-            }
             // The default true argument selects PreviewTextInput; passing false sends TextInput
             // instead.
             RoutedEvent routedEvent = UIElement.PreviewTextInputEvent;
@@ -113,25 +108,37 @@
             {
                 routedEvent = UIElement.TextInputEvent;
             }
-            var view = target as MlTableView;
             // The outer post runs at the default Normal priority and opens the editor. The inner
             // post, at Background priority, sends the text only if the active editor is a
             // MaskedCustomPopupBase, so other editor types get nothing from this path.
-            System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(
+            dispatcher.BeginInvoke(
                 new Action(() =>
                 {
                     view.ShowEditor();
                     var editor = view.ActiveEditor;
                     if (editor != null && editor is MaskedCustomPopupBase)
                     {
-                        System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(
-                            new Action(() =>
-                            {
-                                MLPresetPrint.Manager.NumericKey.ExecuteInput(inputDevice, textComposition, routedEvent);
-                            }), System.Windows.Threading.DispatcherPriority.Background);
+                        PostInput(dispatcher, inputDevice, textComposition, routedEvent);
                     }
                 })
                 );
+        }
+        /// <summary>
+        /// 入力の送信をBackground優先度で予約する
+        /// </summary>
+        /// <param name="dispatcher">送信を予約するディスパッチャー</param>
+        /// <param name="inputDevice">キーボードデバイス</param>
+        /// <param name="textComposition">入力テキスト</param>
+        /// <param name="routedEvent">送信に使うイベント</param>
+        private static void PostInput(System.Windows.Threading.Dispatcher dispatcher, KeyboardDevice inputDevice, TextComposition textComposition, RoutedEvent routedEvent)
+        {
+            // Background priority runs the send after pending higher-priority work, by which time
+            // an editor opened by the caller can take the text.
+            dispatcher.BeginInvoke(
+                new Action(() =>
+                {
+                    MLPresetPrint.Manager.NumericKey.ExecuteInput(inputDevice, textComposition, routedEvent);
+                }), System.Windows.Threading.DispatcherPriority.Background);
         }
         /// <summary>
         /// 入力対象がテンキーのキー入力処理可能なコントロールか確認する。
@@ -152,23 +159,25 @@
                 //リスト表示の場合
                 case Common.Preset.EnumDataView.ListView:
                     // 印刷データ一覧
-                    if (target == MLPresetPrint.Manager.Preset.DataListView.grdCtrl)
+                    var listView = MLPresetPrint.Manager.Preset.DataListView;
+                    if (target == listView.grdCtrl)
                         return true;
-                    if (target == MLPresetPrint.Manager.Preset.DataListView.grdView)
+                    if (target == listView.grdView)
                         return true;
                     break;
                 // ページ内容
                 case Common.Preset.EnumDataView.PageView:
+                    var pageView = MLPresetPrint.Manager.Preset.DataPageView;
                     // 検索
-                    if (target == MLPresetPrint.Manager.Preset.DataPageView.popCallKey)
+                    if (target == pageView.popCallKey)
                         return true;
                     // 検索キー
-                    if (target == MLPresetPrint.Manager.Preset.DataPageView.popSearchKey)
+                    if (target == pageView.popSearchKey)
                         return true;
                     // 印刷データ一覧
-                    if (target == MLPresetPrint.Manager.Preset.DataPageView.grdCtrl)
+                    if (target == pageView.grdCtrl)
                         return true;
-                    if (target == MLPresetPrint.Manager.Preset.DataPageView.grdView)
+                    if (target == pageView.grdView)
                         return true;
                     break;
             }
